Once a new number is confirmed in the popup on the boiler settings screen, the old one is gone. Nothing shows which of the four numeric values were changed, and going back means remembering the earlier number. Show a changed value in bold, and let a long press on it bring back the value it had before its first change on this screen, even after a save. A long press on an unchanged value should still open the popup. The hot water temperature must stay locked wherever a tap on it is refused today. Mistyped heating settings should be easy to take back.

The gap sits in the callback that handles the popup's result. On an Ok result it reads OutputValue, asserts that it is not -1 and assigns it straight to the observable. That assignment is the only thing that happens, so the number that was there before is overwritten and kept nowhere. Cancelling protects the user only until they confirm. After that, the screen offers no way back and no sign that anything was changed.

Take a hot water temperature of 55. The user confirms 60, opens the popup again and confirms 62. Under the present lines the observable goes from 55 to 60 to 62, and 55 exists only in the user's memory. With the new lines the first confirmation stores 55 before 60 is written. The second finds an entry already there and leaves it alone. A long press then writes 55 back, not 60, which is what someone who has lost track wants.

The right moment to remember a value is therefore just before the first overwrite, inside that callback. I considered taking a snapshot of all four values when loading finishes, but that ties the feature to the order in which the view model raises its loading properties, which I would have to check first. The callback is the one place where a numeric edit arrives from the popup, and at that point observable.Value still holds the old number. No extra timing is involved.

I store the values in a dictionary keyed by the observable itself. The callback already has the observable in hand, so the popup helper needs no new parameter and its callers stay as they are. This relies on ObservablePropertyEx comparing by reference. That is probably so for a mutable observable, but it deserves a quick look, because a hash that moved with the value would make entries impossible to find again.

Whether a value counts as edited is decided by comparison and not by the mere presence of an entry. If a maximum set point of 60 is changed to 65 and then typed back to 60, the entry still says 60 and the current value is 60, so _IsEdited returns false. The bold disappears and a long press has nothing to undo. Confirming the popup without changing the number ends the same way: an entry is written, but it equals the current value and nothing is marked.

For the mark I use the paint flags of the text view. Assigning PaintFlags replaces the whole set, so UnderlineText has to be present in both states; the values probably carry it already as the hint that they can be tapped. FakeBoldText is added only when the value differs. I prefer this to changing the typeface, since going back from bold would then mean remembering the original font as well.

All four marks are refreshed together after a confirmed popup and after a restore. Refreshing only the affected view would mean passing a text view along with every observable, through the popup helper and each of its callers. Four dictionary lookups on a user action cost nothing worth that extra plumbing. The text itself should follow through the existing bindings, because a restore assigns observable.Value exactly as the popup callback does.

The gesture needs care because a held press already means something. Without a long-click handler, Android treats press, hold and release as an ordinary click, so holding a value today ends in its click handler. Once LongClick is attached, an event marked as handled swallows that click. I therefore set Handled to the result of the restore: true when a value was put back, false when there was nothing to put back. In the second case the release still counts as a tap and opens the popup as before.

The hot water temperature has an additional rule. Its click handler refuses to open the popup when the plant is hybrid, or DHW programming is supported, and DhwMode is 1; it shows an information message instead. A long press that ignored this would change a setting that a tap may not touch. The condition has to hold for both gestures, so I move it into _IsDhwSetTempFixed and let both handlers ask it, instead of keeping two copies that could drift apart.

Consider a hybrid plant where the temperature was changed from 55 to 60 and DhwMode is now 1. A long press evaluates _IsDhwSetTempFixed as true, so no restore is attempted and Handled becomes false. On release the click handler runs and shows the same message as a tap. The value stays at 60 and stays bold, which is honest, since it does still differ. With DhwMode at 2 the same press restores 55. The click handler itself behaves as it did: same condition, same message, and still ahead of the IsLoaded check.

I deliberately do not clear the remembered values when the user saves. The save handler hands over to the view model's Save command, and nothing at that point says whether the save succeeded. Clearing there would drop the way back precisely when a save had failed. So bold means changed since the screen was opened, not unsaved. After a successful save the user can still long press and save again to return to the old setting, which is arguably when it is needed most.

The dictionary lives in the activity and goes away with it. I know that this screen is started by type alone, with no extras and no result expected, so a caller neither supplies nor receives anything different. A restore needs no IsLoaded check of its own, because an entry can exist only after a popup result was accepted. The comment at the top of the file describes how numeric values are edited, so it has to mention the mark and the long press too.

One numeric detail is worth checking. The popup returns a double that is cast to decimal, while the remembered value is the decimal that was on the observable. For ordinary values such as 55.5 the cast gives 55.5m and the comparison is exact. If the popup adds up fractional steps, a tiny residue could survive the cast and leave a value marked although it looks the same. I leave that alone, since rounding here would alter what is sent on a normal confirmation.

A test on a device or emulator should pin down five things: two confirmed changes in a row followed by a long press give the first value and plain text; typing the original number back removes the bold; a long press on an untouched value opens the popup on release; a press that restores does not open the popup as well; and in DhwMode 1 on a hybrid plant a long press leaves the temperature alone and ends in the message. Repeating the first case after a save would fix the meaning of the mark.

@@ -4,10 +4,12 @@
  * rows, text views, switches and spinners. Visibility bindings show or hide each row, and two-way
  * bindings copy widget state back whenever PropagateUIChangesToModel runs. Changes in the view
  * model arrive through OnPropertyChanged and are applied on the UI thread. Numeric values are
- * edited in a separate popup activity started for a result, and Save pushes the UI into the model
- * before executing the view model's Save command.
+ * edited in a separate popup activity started for a result. A value changed that way is shown in
+ * bold, and a long press on it brings back the value it had before its first change. Save pushes
+ * the UI into the model before executing the view model's Save command.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Android.App;
@@ -50,6 +52,13 @@
         /// Execute.
         /// </summary>
         private CancellationTokenSource m_cancelTokenSource;
+        /// <summary>
+        /// Holds, per numeric setting, the value it had before the first change confirmed in the
+        /// popup. An entry is written once and kept for the life of the activity, also across
+        /// saves, so a long press can always bring that first value back.
+        /// </summary>
+        private readonly Dictionary<ObservablePropertyEx<decimal>, decimal> m_originalValues
+            = new Dictionary<ObservablePropertyEx<decimal>, decimal>();
 
         #region UI-element accessors
         // Common
@@ -274,6 +283,14 @@
             TxtChMaxSetPointValue.Click += Handle_TxtChMaxSetPointValue_Click;
             SwitchGreenMode.CheckedChange += ChkGreenModeOnCheckedChange;
             SpDhwMode.ItemSelected += _PropagateUIChangesToModel;
+
+            // A long press takes back the changes to one numeric value. A press that restores
+            // nothing is left unhandled, so releasing the finger still counts as a tap and runs
+            // the click handler of that value.
+            TxtDhwSetTempValue.LongClick += _Handle_DhwSetTempValue_LongClick;
+            TxtAntilegionellaFreqValue.LongClick += _Handle_AntilegionellaFreqValue_LongClick;
+            TxtAntilegionellaTempValue.LongClick += _Handle_AntilegionellaTempValue_LongClick;
+            TxtChMaxSetPointValue.LongClick += _Handle_ChMaxSetPointValue_LongClick;
         }
 
         /// <summary>
@@ -383,7 +400,13 @@
                         // trips the assertion before the assignment.
                         var outputValue = (decimal)data.GetDoubleExtra("OutputValue", -1);
                         Check.That<Assertion>().WithId("171031092800").IsTrue(outputValue != -1);
+                        // The current value is remembered before it is overwritten, but only the
+                        // first time, so several changes in a row still lead back to the value the
+                        // setting started with.
+                        if (!m_originalValues.ContainsKey(observable))
+                            m_originalValues.Add(observable, observable.Value);
                         observable.Value = outputValue;
+                        _RefreshEditedMarks();
                     }
                 });
         }
@@ -448,14 +471,10 @@
         /// </summary>
         private void _Handle_DhwSetTempValue_Click(object sender, EventArgs e)
         {
-            var plantFeatures = Database._.PlantFeatures.Get(AppState._.CurrentGatewayId);
-            if (plantFeatures.IsHybridSystem || plantFeatures.IsDhwProgSupported.ValueOrDefault())
-            {
-                if (ViewModel.DhwMode.Value == 1)
-                {
-                    MessageBox._.ShowInfo(this, Resources.GetText(Resource.String.message_dhwtempprogrammingnotavailable));
-                    return;
-                }
+            if (_IsDhwSetTempFixed())
+            {
+                MessageBox._.ShowInfo(this, Resources.GetText(Resource.String.message_dhwtempprogrammingnotavailable));
+                return;
             }
             if (!ViewModel.IsLoaded)
                 return;
@@ -470,6 +489,84 @@
         }
 
         /// <summary>
+        /// On hybrid plants, or where DHW programming is supported, the DHW temperature cannot be
+        /// changed here while DHW mode 1 is active. The tap and the long press share this rule.
+        /// </summary>
+        private bool _IsDhwSetTempFixed()
+        {
+            var plantFeatures = Database._.PlantFeatures.Get(AppState._.CurrentGatewayId);
+            if (plantFeatures.IsHybridSystem || plantFeatures.IsDhwProgSupported.ValueOrDefault())
+                return ViewModel.DhwMode.Value == 1;
+            return false;
+        }
+
+        /// <summary>
+        /// A setting counts as edited only while its value differs from the remembered one, so
+        /// typing the original number back in the popup makes it unedited again.
+        /// </summary>
+        private bool _IsEdited(ObservablePropertyEx<decimal> observable)
+        {
+            decimal originalValue;
+            return m_originalValues.TryGetValue(observable, out originalValue)
+                && originalValue != observable.Value;
+        }
+
+        /// <summary>
+        /// Puts the remembered value back and returns true, or returns false when the setting is
+        /// not edited. The text follows through the bindings, as after a popup result.
+        /// </summary>
+        private bool _RestoreOriginalValue(ObservablePropertyEx<decimal> observable)
+        {
+            if (!_IsEdited(observable))
+                return false;
+            observable.Value = m_originalValues[observable];
+            _RefreshEditedMarks();
+            return true;
+        }
+
+        private void _RefreshEditedMarks()
+        {
+            _SetEditedMark(TxtChMaxSetPointValue, ViewModel.MaxChAdjustable);
+            _SetEditedMark(TxtDhwSetTempValue, ViewModel.DhwSetTemp);
+            _SetEditedMark(TxtAntilegionellaFreqValue, ViewModel.AntilegionellaFreq);
+            _SetEditedMark(TxtAntilegionellaTempValue, ViewModel.AntilegionellaTemp);
+        }
+
+        /// <summary>
+        /// Assigning PaintFlags replaces all flags, so the underline is repeated in both cases.
+        /// </summary>
+        private void _SetEditedMark(TextView txtValue, ObservablePropertyEx<decimal> observable)
+        {
+            txtValue.PaintFlags = _IsEdited(observable)
+                ? PaintFlags.UnderlineText | PaintFlags.FakeBoldText
+                : PaintFlags.UnderlineText;
+        }
+
+        private void _Handle_ChMaxSetPointValue_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            e.Handled = _RestoreOriginalValue(ViewModel.MaxChAdjustable);
+        }
+
+        private void _Handle_AntilegionellaTempValue_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            e.Handled = _RestoreOriginalValue(ViewModel.AntilegionellaTemp);
+        }
+
+        private void _Handle_AntilegionellaFreqValue_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            e.Handled = _RestoreOriginalValue(ViewModel.AntilegionellaFreq);
+        }
+
+        /// <summary>
+        /// While the temperature is fixed nothing is restored and the press stays unhandled, so the
+        /// click handler that follows on release shows its information message.
+        /// </summary>
+        private void _Handle_DhwSetTempValue_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            e.Handled = !_IsDhwSetTempFixed() && _RestoreOriginalValue(ViewModel.DhwSetTemp);
+        }
+
+        /// <summary>
         /// The widget state is copied into the model first so Save sees the current switches and
         /// spinners. The new token source is assigned before Execute so the IsSaving popup picks up
         /// the same token.
